The chat assistant test says a reply ranks the asked numbers by how often they occur and counts a repeated number as one hit, but it proves neither reliably. Its only question repeats the number that is also the smaller and the first typed, so a reply sorted by size or by typing order passes too. The hit count is only meaningful when the newest draw happens to contain 7. Make the tests fail for wrong ranking or double counting whatever draw is served, while keeping the present question and its checks.

The existing test sends one question, "7 12 7 马 这期怎么看", and expects the reply to contain "出现最多的号码: 7, 12". The comment beside that check explains it by frequency: 7 occurs twice, 12 once, so 7 comes first. The explanation is right, but the input does not isolate it. 7 is the more frequent number, the smaller number and the first one typed, so three different orderings all produce the same text.

Taking the values through makes this plain. For "7 12 7", ordering by count gives 7, 12; ascending order gives 7, 12; order of first appearance gives 7, 12. A backend that forgot to count at all would satisfy the assertion. For "7 12 12", ordering by count gives 12, 7, while the other two still give 7, 12. One such question is enough to separate the intended rule from both accidental ones, because the repeated number is then the larger and the later.

The hit count has a related weakness. The expected figure is the size of the intersection of the newest draw's balls with 7 and 12, and the comment stresses that the repeated 7 counts once. That only matters if 7 is in the draw. Suppose the newest balls are 3, 18, 25, 31, 40, 44 and 9: the expectation is 0, and a reply that counts every mention also says 0. If 7 is drawn and 12 is not, the expectation is 1 and a count of mentions says 2, so the mistake shows. Whether the check has any force depends on the draw served.

For the ranking I want to keep the present question and put the discriminating one next to it, so the method becomes a theory whose rows hold the question text and the expected ranking. Replacing the question outright would be shorter, but it would lose something: a reply sorted from largest to smallest passes "7 12 12" and fails "7 12 7". The two rows together rule out ascending, descending and typed order. Everything else the method asserts applies to both rows unchanged, since both ask about the same two numbers and the intersection with 7 and 12 stays the correct expectation.

The parameter holding the question cannot be called question, because the body already deconstructs the last two messages into question and reply. I call it asked, with ranked for the expected order. The echoed user message is then compared with asked, so each row checks its own text. The comments that single out 7 as the repeated number have to become general, as they would be false for the second row.

Fixed rows cannot repair the hit count, because no constant is guaranteed to be in the newest draw. I considered pinning a particular draw, but nothing here suggests a way to do that, and the present test already reads the newest served draw to build its expectations. So a separate test takes its numbers from that same draw: the first ball, asked twice, and one number that is not among the balls, asked once. The right answer is then always exactly 1.

Finding the number that was not drawn deserves a little care. Rather than write a highest ball number into the test, I look through one more candidate than there are balls, starting from 1. With seven balls the candidates are 1 to 8, and seven balls cannot cover eight candidates, so the search always succeeds and the number stays small. In the sample draw above the drawn number is 3 and the undrawn one is 1, giving the question "1 3 3 马 这期怎么看". Counting mentions of drawn numbers would give 2, and so would counting the distinct numbers asked; only counting distinct drawn numbers gives 1.

That question also has its repeated number typed second, so the same test can check the ranking for numbers that vary with the draw, here 3 before 1. I keep the undrawn number first in the text for that reason. It also makes sense to confirm that the reply is not a user message, that its severity is "Info", and that exactly one request reaches /api/chat/ask, so a failure to answer is not mistaken for a wrong count. The request mark is taken before asking, as in the existing test.

The remaining assumption is that the backend really ranks by count and counts distinct hits. The label in the reply and the existing comments both say so, and it probably does; if it does not, these tests ought to expose it. Running the first method twice is a small extra cost, and since it reads the reply as the last message rather than at a fixed position, messages from an earlier row should not disturb it. No application behaviour is involved, only what the tests are able to notice.

@@ -17,8 +17,15 @@
     /// </summary>
     readonly IServiceProvider _app = TestApp.Services; // installs the platform stand-ins before Preferences is read
 
-    [Fact]
-    public async Task A_question_is_answered_by_the_backend_and_an_empty_one_is_not_sent()
+    /// <summary>
+    /// The repeated number decides the ranking. In the second question it is both the larger
+    /// number and the one typed last, so a reply that lists the numbers by ascending size or in
+    /// the order they were typed fails there, although it would pass the first.
+    /// </summary>
+    [Theory]
+    [InlineData("7 12 7 马 这期怎么看", "7, 12")]
+    [InlineData("7 12 12 马 这期怎么看", "12, 7")]
+    public async Task A_question_is_answered_by_the_backend_and_an_empty_one_is_not_sent(string asked, string ranked)
     {
         // The reply is expected to quote this newest served draw.
         var newest = (await StandInDraws.ServedAsync(1))[0];
@@ -28,20 +35,22 @@
 
         await TestApp.OnMain(async () =>
         {
-            vm.InputText = "7 12 7 马 这期怎么看";
+            vm.InputText = asked;
             await vm.SendMessageCommand.ExecuteAsync(null);
         });
 
         Assert.Equal("", vm.InputText);
         var (question, reply) = (vm.Messages[^2], vm.Messages[^1]);
-        Assert.Equal(("7 12 7 马 这期怎么看", true), (question.Text, question.IsUser));
+        Assert.Equal((asked, true), (question.Text, question.IsUser));
         Assert.False(reply.IsUser);
         Assert.Equal("Info", reply.Severity);
-        // The question holds 7 twice and 12 once, so the reply ranks 7 before 12.
-        Assert.Contains("出现最多的号码: 7, 12", reply.Text);
+        // The question holds one number twice and the other once, so the reply ranks the
+        // repeated one first.
+        Assert.Contains($"出现最多的号码: {ranked}", reply.Text);
         Assert.Contains($"CBMO5HK 最新一期 {newest.DisplayIssue} 开出: {string.Join(" ", newest.Balls.Select(b => b.ToString("D2")))}", reply.Text);
         // The hit count is how many of 7 and 12 are among the newest draw's balls, with the
-        // repeated 7 counted once.
+        // repeated number counted once. Neither has to be in the draw, so the next test asks
+        // about a number that is.
         Assert.Contains($"提问号码中本期开出{newest.Balls.Intersect(new[] { 7, 12 }).Count()}个", reply.Text);
         Assert.Single(server.ReceivedSince(mark), r => r == "/api/chat/ask");
 
@@ -55,6 +64,34 @@
         // neither shown nor sent.
         Assert.Equal(before + 2, vm.Messages.Count);
         Assert.DoesNotContain("/api/chat/ask", server.ReceivedSince(mark));
+        server.AssertOnlyLoopback();
+    }
+
+    [Fact]
+    public async Task A_drawn_number_asked_twice_is_counted_as_one_hit()
+    {
+        // Both numbers are picked from the served draw, so the hit count is 1 whichever is newest.
+        var newest = (await StandInDraws.ServedAsync(1))[0];
+        int drawn = newest.Balls.First();
+        // One candidate more than there are balls, so at least one of them was not drawn.
+        int missed = Enumerable.Range(1, newest.Balls.Count() + 1).First(n => !newest.Balls.Contains(n));
+        var vm = await TestApp.OnMain(() => TestApp.Get<ChatViewModel>());
+        int mark = server.Received.Count;
+
+        await TestApp.OnMain(async () =>
+        {
+            vm.InputText = $"{missed} {drawn} {drawn} 马 这期怎么看";
+            await vm.SendMessageCommand.ExecuteAsync(null);
+        });
+
+        var reply = vm.Messages[^1];
+        Assert.False(reply.IsUser);
+        Assert.Equal("Info", reply.Severity);
+        // The drawn number is asked twice, so it ranks first although it was typed second.
+        Assert.Contains($"出现最多的号码: {drawn}, {missed}", reply.Text);
+        // Counting each mention of a drawn number, or each distinct number asked, would give 2.
+        Assert.Contains("提问号码中本期开出1个", reply.Text);
+        Assert.Single(server.ReceivedSince(mark), r => r == "/api/chat/ask");
         server.AssertOnlyLoopback();
     }
 
